Code that watches a symbol tree node through `INotifyPropertyChanged` is not told when `Status`, `ErrorMessage` or `IsLoaded` changes, so a bound view goes stale. Raise `PropertyChanged` for each of these when its value really changes, on the thread making the change. `Listener` callbacks stay as they are.

`ChangeState` stores the new children, status and error message, then posts the new state to every registered listener through that listener's context. That loop is the only notification it gives. A consumer that uses the node as an `INotifyPropertyChanged` source can read `Status`, `ErrorMessage` and `IsLoaded`, but gets no signal from this method when they move. `OnPropertyChanged` is already there to raise the event, so what is missing is the call from the place where the state changes.

I want one event per property that really changed, so I compare the old and new values before the fields are overwritten and keep the answers in three local flags. Comparing after the assignments would always find them equal. Raising all three names every time would be shorter, but handlers would then refresh for nothing whenever only the children change. The loaded flag never returns to false, so its test is `!_isLoaded && isLoaded` and not a plain inequality, which would announce a change when false is passed to a loaded node.

Take a node with status `InProgress`, a null error message and a false loaded flag. Subclasses make calls such as `ChangeState(SynchronizationStatus.Error, "Disconnected.")`. At present that call only stores the new state, traces the error message and posts to the listeners. With the flags it also raises `Status` and then `ErrorMessage`, but not `IsLoaded`. If new child arrays arrive on a loaded node with the same status and message, the listeners are still posted to and no property event is raised.

I raise the events after the listener loop, because handlers run synchronously. If a handler throws, every listener has already been posted to, and if a handler calls `ChangeState` again, the posts for the first change are already queued ahead of the second. Since the flags are locals, such a nested call cannot alter which events the outer call raises. Handlers run on whichever thread calls `ChangeState`, so a user interface handler probably has to marshal to its own thread. It still has to be checked that no subclass already raises these three names itself, as that would produce duplicates. Tests should pin down the two example cases, the first load raising `IsLoaded` once, and a later false raising nothing for it.

@@ -248,6 +248,11 @@
 			{
 				return;
 			}
+			// Compared before the fields are overwritten. The loaded flag never goes back to false,
+			// so only the first load counts as a change.
+			bool isStatusChanged = _status != status;
+			bool isErrorMessageChanged = _errorMessage != errorMessage;
+			bool isLoadedChanged = !_isLoaded && isLoaded;
 			_childBranches = childBranches;
 			_childLeaves = childLeaves;
 			_status = status;
@@ -267,6 +272,20 @@
 				// captured for this change.
 				context.Post(dummy => listener(childBranches, childLeaves, status, errorMessage, _isLoaded), null);
 			}
+			// Raised last, because these handlers run synchronously and may throw or change the
+			// state again.
+			if (isStatusChanged)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(Status)));
+			}
+			if (isErrorMessageChanged)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(ErrorMessage)));
+			}
+			if (isLoadedChanged)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsLoaded)));
+			}
 		}
 
 		public override string ToString()
